The console driver repeats itself in ways that make it awkward to extend. The rule that an object name is every word between the command and its trailing words is written out twice, with different hand-counted offsets. Reading a number with a dot as the decimal separator is spelled out in full in two commands. The listing of canvas widgets is one long chain of branches that each print the same indent. Tidy these so each rule exists once, with every command, message and line of `show` output left exactly as it is.

Execute splits the typed line into words and takes the object name as every word between the command and the last one: `words.Skip(1).Take(words.Length - 2)`. The click command then overrides that when a trailing integer counts as an argument. It recomputes the name as `words.Skip(1).Take(words.Length - 3)`, dropping both the method and the number. The two expressions state one rule, that the name is what sits between the command and some number of trailing words, but each hard-codes its own count. A reader has to work out that the 2 and the 3 mean one and two trailing words.

I want that rule in one place. A local function `Name(int trailing)` captures `words` and joins `words.Skip(1).Take(words.Length - 1 - trailing)`. The top of Execute then takes `Name(1)` and click takes `Name(2)`. A static method would need the words array passed in each time. The local function sits next to the split and keeps the call sites short. The comment about names holding spaces moves onto it and explains the trailing count.

The edge cases match the old arithmetic. For a one-word line such as "show", the old code calls Take(-1), and the new code calls Take(1 - 1 - 1), which is also Take(-1). Both give an empty sequence and an empty name, as before. For "click Level Select 3", numbered is true because there are four words. The old code joins Take(1) to get "Level", and Name(2) joins Take(4 - 1 - 2), which is also "Level". For "click Button 3", numbered is false, so name stays Name(1). That is Take(1), giving "Button", and the method looked for is "3", the same as today. Numbered can only be true with more than three words, so Name(2) never takes a negative count where the old code did not.

The slide and wait commands both call `float.Parse(last, System.Globalization.CultureInfo.InvariantCulture)`, each with its own comment explaining the dot separator. A small static `Number(string word)` holds the call and the explanation once. The two comments then refer to it instead of restating the culture rule. It still calls float.Parse, so a malformed value throws the same FormatException it throws today. "slide Volume 0.5" still sets 0.5 on any system culture, and "wait 2" still passes 2 to Host.Run. I considered importing System.Globalization to shorten the call. With the call in one place, the qualified name costs nothing, so there is no reason to touch the usings.

In Show, the canvas loop is an if / else-if chain over Text, Image and Slider. Each branch writes a two-space indent and then its own text. Pulling the formatting into a `Describe(Behaviour)` method that uses a switch expression lets the loop select, skip nulls and write "  " plus the line once. The switch arms keep the old order, Text then Image then Slider, and the Image text is kept byte for byte. An image with fillAmount 0.25 still prints " fill 0.25", one with fill 0 still prints " fill 0", and a full one prints no fill. Every other Behaviour under the canvas still prints nothing, because the discard arm returns null and the Where drops it.

A switch over the other lines of Show is not needed. The panels line and the camera and sound lines are single expressions already, and folding them together would not remove any repetition. I leave the click method lookup alone too. Its tuple and FirstOrDefault are the only place that logic appears.

Nothing public changes. Register and Execute keep their signatures. A test that calls Register and then feeds lines to Execute with its own writer gets the same text in the same order. The new helpers are private statics or locals.

A test should pin the name splitting through the commands that reach it. It should check "click Level Select 3" against "click Button 3", where the second reports "Button has no method 3". It should also check a multi-word slider name such as "slide Music Volume 0.5", set under a culture that uses a comma separator. For show, a test should check that a scene with a Text, a partly filled Image and a Slider lists them with the two-space indent and the same number formats. It should also check that other behaviours under the canvas add no lines.

@@ -54,8 +54,10 @@
             // Runs of spaces collapse, and a blank line does nothing.
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
-            // object names may hold spaces: the method, value or key is the last word
-            string last = words[^1], name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+            // object names may hold spaces: the name is every word between the command and the
+            // given number of trailing words; the method, value or key is the last word
+            string Name(int trailing) => string.Join(" ", words.Skip(1).Take(words.Length - 1 - trailing));
+            string last = words[^1], name = Name(1);
             switch (words[0])
             {
                 case "click":
@@ -64,7 +66,7 @@
                     // "click Button 3" looks for a method named 3.
                     bool numbered = int.TryParse(last, out int number) && words.Length > 3;
                     string method = numbered ? words[^2] : last;
-                    if (numbered) name = string.Join(" ", words.Skip(1).Take(words.Length - 3));
+                    if (numbered) name = Name(2);
                     var target = GameObject.Find(name);
                     // Checks the object's behaviours in order and calls the first with a public
                     // method of that name that takes either one int or nothing; an exception
@@ -81,12 +83,11 @@
                     // GameObject.Find returns only active objects; a disabled slider is reported
                     // rather than set.
                     var slider = GameObject.Find(name)?.GetComponent<Slider>();
-                    // The value is read with a dot as the decimal separator, whatever the system
-                    // culture; setting it fires the slider's change event, so a slider made by
-                    // Build.Bar calls its callback.
+                    // The value is read by Number; setting it fires the slider's change event, so
+                    // a slider made by Build.Bar calls its callback.
                     if (slider == null) output.WriteLine("no active slider " + name);
                     else if (!slider.enabled) output.WriteLine(name + " is disabled");
-                    else slider.value = float.Parse(last, System.Globalization.CultureInfo.InvariantCulture);
+                    else slider.value = Number(last);
                     break;
                 case "key":
                     // Key names are parsed as KeyCode names, case-sensitive, and each press is
@@ -99,9 +100,9 @@
                     }
                     break;
                 case "wait":
-                    // The last word is a number of seconds, read with a dot as the decimal
-                    // separator, and is passed to Host.Run.
-                    Host.Run(float.Parse(last, System.Globalization.CultureInfo.InvariantCulture));
+                    // The last word is a number of seconds, read by Number, and is passed to
+                    // Host.Run.
+                    Host.Run(Number(last));
                     break;
                 case "show":
                     Show(output);
@@ -112,20 +113,31 @@
             }
         }
 
+        // Numbers are read with a dot as the decimal separator, whatever the system culture.
+        static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+
+        // One line for a Text, Image or Slider, without its indent; null for any other
+        // behaviour. An image's fill is shown only when it is below 1; a fill of 0 prints
+        // " fill 0".
+        static string Describe(Behaviour c) => c switch
+        {
+            Text t => $"{t.name}: \"{t.text}\"",
+            Image i => $"{i.name}: {(i.enabled ? "shown" : "hidden")} {i.sprite?.name}{(i.fillAmount < 1 ? $" fill {i.fillAmount:0.###}" : "")}",
+            Slider s => $"{s.name}: {s.value:0.##} of {s.maxValue:0.##}",
+            _ => null
+        };
+
         static void Show(TextWriter output)
         {
             // Lists the canvas children that are themselves active as panels, then every Text,
-            // Image and Slider on active objects under the canvas. An image's fill is shown only
-            // when it is below 1; a fill of 0 prints " fill 0".
+            // Image and Slider on active objects under the canvas, as Describe words them.
             output.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             var canvas = GameObject.Find("Canvas");
             if (canvas != null)
             {
                 output.WriteLine("panels: " + string.Join(", ", Enumerable.Range(0, canvas.transform.childCount).Select(canvas.transform.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name)));
-                foreach (var c in canvas.GetComponentsInChildren<Behaviour>())
-                    if (c is Text t) output.WriteLine($"  {t.name}: \"{t.text}\"");
-                    else if (c is Image i) output.WriteLine($"  {i.name}: {(i.enabled ? "shown" : "hidden")} {i.sprite?.name}{(i.fillAmount < 1 ? $" fill {i.fillAmount:0.###}" : "")}");
-                    else if (c is Slider s) output.WriteLine($"  {s.name}: {s.value:0.##} of {s.maxValue:0.##}");
+                foreach (var line in canvas.GetComponentsInChildren<Behaviour>().Select(Describe).Where(l => l != null))
+                    output.WriteLine("  " + line);
             }
             // Only cameras that are active and enabled are listed, and only sounds that are
             // playing, each with its clip name and volume.
